When an environment should run on the same servers as an existing one, the server editor gives no help: it always opens with the environment's own current servers, and the matching list has to be rebuilt by hand. Let a link to the editor carry an optional `SourceEnvironmentId` in the query string, so that it opens with that other environment's servers already selected. The user can still adjust them, and nothing is stored until Save. The modal should make clear where the selection came from, and an unknown source should be refused. Links without the argument must behave as they do today.

The editor has one possible starting point. It builds `MultipleServerSelector` from `data.Servers`, the servers already in the environment named by `EnvironmentId`, and on Save it hands `SelectedServerIdsCsv` to `DB.Environments_CreateOrUpdateEnvironment`. That suits small adjustments. It does not suit making one environment match another, because the user has to look up the other list elsewhere and pick each server again, with every chance of missing one.

What is needed already exists in the pieces the page uses. `DB.Environments_GetEnvironment` returns both the environment row and its servers, so calling it with a second ID yields a list of exactly the type the selector takes. I therefore only have to choose which `Servers` collection the selector starts from. The write path stays as it is: it still saves whatever is selected, and it still targets `EnvironmentId`.

The alternative I considered is copying the membership directly, reading the source and writing it to the target without showing the selector. I reject that because the write replaces the whole membership with the given ID string, and the user should see and correct the list first. Merging the two environments' servers is another option, but it would leave servers behind that the source does not have, so the result would not match the source. Starting from the source list alone is easier to explain, and cancelling leaves everything untouched.

The argument becomes a nullable `SourceEnvironmentId` with the same `QueryStringArgument` attribute as `EnvironmentId`. Null means the link did not ask for a source, which keeps existing links on the present route. The binder probably leaves a missing nullable argument null, and that is worth checking in a running page. The header comment says the older URL redirects with its query string, so the new argument should survive that route as well.

Take environment 5, Testing, holding servers 3 and 7, and environment 2, Production, holding 3 and 12. Today a URL with `EnvironmentId=5&SourceEnvironmentId=2` has nothing to receive the second value: the title is "Edit Servers in Testing", the selector starts with 3 and 7, and an untouched Save writes those two back. With the new lines the title is "Edit Servers in Testing (starting from Production)", the selector starts with 3 and 12, and an untouched Save writes 3 and 12 to environment 5. Server 7 leaves Testing and Production is not written to. With only `EnvironmentId=5`, the title, the starting servers and the label all come out as they do now.

That loss of server 7 is why the modal has to say what it is showing. The field label "Servers in environment:" would be untrue for a list that has not been saved, so in the copying case it becomes "Servers in environment after saving:". The source's name goes into the title, which already carries an environment name, rather than into the label, where I would first have to check how such text is rendered.

Two odd inputs need an answer. If the source ID matches no environment, an empty selector would be dangerous, since Save would then clear the membership; I throw an `InvalidOperationException`, as the page already does for an unknown target, with wording that points at the source. If the source equals the target, there is nothing to copy, so the condition treats it as an ordinary edit and skips the second lookup. The child controls are probably rebuilt on the Save postback too, so a source deleted while the modal is open would make Save fail with that same exception, which I accept. The posted selection should win over the starting list just as it does now.

Other pages need a way to produce such a link, so I add a `BuildUrl` overload taking both IDs and leave the one-argument method alone. A separate overload is safer than an optional parameter, which would change the existing method's signature. It extends the one-argument result with an ampersand and the second value; that relies on `EnvironmentId` already being in the query string, which its attribute implies. Both values are integers, so no escaping is needed.

A test should pin down four cases: no source starts from the target's own servers with the old title and label; a valid source starts from the source's servers and saves them to the target only; an unknown source throws before any selector is built; and a source equal to the target behaves like no source. A check that the two-argument `BuildUrl` yields both values in the query string is worth having too. The comments about the starting list also need to change, since the current one claims that an unchanged Save always keeps the same membership.

@@ -1,6 +1,7 @@
 /*
  * Modal editor for which servers belong to one environment. It loads the environment with its
- * current servers and seeds a multi-server selector from them. On Save it writes the selection
+ * current servers and seeds a multi-server selector from them, or from the servers of another
+ * environment when SourceEnvironmentId names one. On Save it writes the selection
  * back as a comma-separated ID list, clears the user's cached context and closes the modal. Access
  * needs ManageInfrastructure through the class attribute, and the older URL redirects here
  * permanently with its query string.
@@ -36,7 +37,16 @@
         [Privobex.Web.HttpArgs.QueryStringArgument]
         public int EnvironmentId { get; set; }
 
+        // Optional. When set, the selector starts from this environment's servers instead of those
+        // of the environment being edited.
+        [Privobex.Web.HttpArgs.QueryStringArgument]
+        public int? SourceEnvironmentId { get; set; }
+
         public static string BuildUrl(int environmentId) => Privobex.Web.HttpArgs.HttpArgumentProvider.BuildUrl<EnvironmentServersPage>(SimplePageBase.Arg("EnvironmentId", environmentId));
+
+        // Opens the editor for environmentId with the servers of sourceEnvironmentId selected.
+        // EnvironmentId is already in the query string, so the source is appended after it.
+        public static string BuildUrl(int environmentId, int sourceEnvironmentId) => BuildUrl(environmentId) + "&SourceEnvironmentId=" + sourceEnvironmentId;
 
         protected override void CreateChildControls()
         {
@@ -50,11 +60,33 @@
                 throw new System.InvalidOperationException("Specified environment was not found.");
             }
 
-            this.Title = "Edit Servers in " + environment.Environment_Name;
+            var title = "Edit Servers in " + environment.Environment_Name;
+            var serversLabel = "Servers in environment:";
 
-            // The selector starts from data.Servers, the servers currently in this environment, so
-            // an unchanged Save writes back the same membership.
-            var txtServersInEnvironment = new MultipleServerSelector(data.Servers, true);
+            // By default the selector starts from the servers currently in this environment, so an
+            // unchanged Save writes back the same membership.
+            var initialServers = data.Servers;
+
+            // With a source environment the selector starts from that environment's servers, and an
+            // unchanged Save makes this environment match it. Naming the environment itself as the
+            // source is the same as naming none.
+            if (SourceEnvironmentId != null && SourceEnvironmentId != EnvironmentId)
+            {
+                var sourceData = DB.Environments_GetEnvironment(SourceEnvironmentId.Value);
+                var sourceEnvironment = sourceData.Environments_Extended.FirstOrDefault();
+                if (sourceEnvironment == null)
+                {
+                    throw new System.InvalidOperationException("Specified source environment was not found.");
+                }
+
+                initialServers = sourceData.Servers;
+                title += " (starting from " + sourceEnvironment.Environment_Name + ")";
+                serversLabel = "Servers in environment after saving:";
+            }
+
+            this.Title = title;
+
+            var txtServersInEnvironment = new MultipleServerSelector(initialServers, true);
 
             var lbSave = new PostBackButtonLink
             {
@@ -63,7 +95,8 @@
                     var serverIds = txtServersInEnvironment.SelectedServerIdsCsv;
                     // The selection goes in as a comma-separated ID string, for example "3,7,12".
                     // The other arguments are passed as null, and EnvironmentId identifies the
-                    // environment being updated.
+                    // environment being updated. A source environment is never written to; it only
+                    // decides which servers the selector starts from.
                     DB.Environments_CreateOrUpdateEnvironment(null, serverIds, null, null, EnvironmentId);
 
                     // invalidate cache so user sees updated access
@@ -76,7 +109,7 @@
             };
 
             this.MainContent.Add(
-                new SlimFormField("Servers in environment:", txtServersInEnvironment),
+                new SlimFormField(serversLabel, txtServersInEnvironment),
                 new ActionButtonContainer(lbSave, new CloseModalButtonLink())
             );
         }
